When a value is refused, the text-input dialog just stays open and the OK click seems to do nothing. It cannot say why, so every verification callback has to pop up its own message box, and each caller words and handles that differently. Callers should be able to hand the dialog a check that returns the reason for refusing. The dialog then shows that reason in place, under the text box, and keeps focus on the text. The message should go away as soon as the user edits the text. Existing callers that pass a yes/no check must keep working exactly as they do now.

Today the dialog holds a single `VerificationDelegate`, which takes the text and returns a bool. `btnOK_Click` passes the untrimmed `tbValue.Text` to it. On true it sets `DialogResult.OK` and closes. On false it does nothing. The comment on the delegate admits the consequence: a refusing delegate must tell the user why itself, because the dialog just stays open. So the dialog has no channel for the reason at all. The checks the callers pass in, such as the chart-name and watch-list-name checks, probably show a message box of their own before returning false. That puts a modal box on top of a modal box, and the wording and style of the refusal are scattered over several classes.

I want the dialog to own the presentation of a refusal. The smallest shape that fits is a second delegate type that returns a string instead of a bool. Null or empty means the text is accepted. Anything else is the reason, shown in a red label directly under the text box. I considered changing `VerificationDelegate` itself to return a string, but every caller builds it explicitly with `new UserTextInputDlg.VerificationDelegate(...)` around a bool method, and those must keep compiling and behaving the same. So the old delegate and constructor stay as they are. A second public constructor takes the new delegate. Both chain to a private constructor that holds the shared setup: `InitializeComponent` and the assignments of title, prompt, default value and button captions. A caller passing a bare `null` as the last argument would now be ambiguous. The existing callers always wrap a method in an explicit delegate, so resolution stays unambiguous for them. The Edit Area call is cut off where I can see it, but it very probably follows the same pattern.

I also considered a delegate with an `out string` parameter next to the bool. That reads worse at the call sites and still needs a separate type, so a plain string result is simpler.

For the layout, the form is laid out by hand. The prompt sits at (12, 15), the text box at (60, 12) and is 20 high, and both buttons sit at y 44 in a client area 292 by 79. There is no free row for a message. I add a label `lbError` at (60, 36), 220 wide like the text box, 13 high, red, hidden at first. It has `AutoSize` off and `AutoEllipsis` on, so a long reason is cut with an ellipsis and cannot spill over the buttons. When the error is shown, both buttons move down by a fixed 20 and the client height grows by 20. When it is hidden, both go back. I track that state in a bool field rather than reading `lbError.Visible`. The `Visible` getter also reflects the parent's visibility, and a field makes the grow and shrink steps strictly paired.

Pairing matters for repeated refusals. If the user presses Enter three times on a bad value, the second and third refusals must only replace the label text. They must not push the buttons down again. `ShowError` therefore moves things only when the flag is false, and `HideError` only when it is true. After showing the reason, `ShowError` puts focus back in the text box and selects all of it, so the user can type over the value straight away.

The message goes away on `tbValue.TextChanged`. Once the user edits the text, the old reason no longer describes what is in the box. The handler is attached in `InitializeComponent` before the constructor assigns `defaultValue`, so that assignment also fires it. At that point the flag is false and `HideError` does nothing, so the starting layout is exactly today's.

`btnOK_Click` branches on which delegate was supplied. If `m_validate` is set, it is called with the untrimmed text, as the existing comment promises for the old delegate. A null or empty result counts as acceptance via `String.IsNullOrEmpty`, and anything else goes to `ShowError` and the dialog stays open. Otherwise `m_verify` is called exactly as today. Acceptance in either path sets `DialogResult.OK` and closes, as before. Cancel still closes through `CancelButton` and its own `DialogResult` without running either check. `AcceptButton` still routes Enter through the same click handler.

Here is an example. Suppose a watch-list check built on the new delegate returns "A watch list with this name already exists." for "Tech". With today's lines the only option is a bool check that returns false. The dialog stays at 292 by 79 with the buttons at y 44, and whatever message appears comes from the caller. With the new lines, pressing Save with "Tech" shows that sentence in red at y 36. `btnOK` and `btnCancel` move to y 64 and the client area becomes 292 by 99, with "Tech" selected. Typing "2" hides the label, the buttons return to y 44 and the height returns to 79. Pressing Save again with "Tech2" gets null back and closes with OK.

For an old-style caller, suppose the chart-name check returns false for "MyChart". Before and after, the dialog stays open, no label appears, the layout does not change, and the caller's own feedback is the only feedback. Nothing in that path touches `lbError`.

A few comments change with this. The class summary says OK closes only when "the verification delegate" accepts the text, which becomes too narrow. The comment inside `btnOK_Click` says a verification delegate must be supplied, which now has to read that one of the two must be. The remark on `VerificationDelegate` that the caller must explain a refusal itself stays true for that delegate. The new delegate gets its own summary stating the null-or-empty convention.

No caller has to change, and `Value` is untouched, so callers that trim `dlg.Value` get the same string as now. The UI test that finds the open `UserTextInputDlg` and clicks `btnCancel` is unaffected. Control names stay the same, and the new label is named `lbError` in the same style, so tests can find it by name.

A test should build the dialog with the new constructor and a delegate that refuses a fixed value. It should click OK and check that the form is still open, that `lbError` is shown with that exact text, and that `btnOK.Top` is 64. A second OK click should leave it at 64. Changing the text should bring it back to 44 and hide the label. Making the delegate return null should close the dialog with `DialogResult.OK`. A second test should confirm that a refusing `VerificationDelegate` leaves the buttons at 44 and the label hidden.

@@ -5,7 +5,8 @@
 namespace ELRIVIK
 {
     /// <summary>
-    /// Asks the user for one line of text; OK only closes when the verification delegate accepts it.
+    /// Asks the user for one line of text; OK only closes when the verification or validation
+    /// delegate accepts it.
     /// </summary>
     public class UserTextInputDlg : Form
     {
@@ -15,16 +16,43 @@
         /// </summary>
         public delegate bool VerificationDelegate(string value);
 
+        /// <summary>
+        /// Return null or an empty string to accept the text, otherwise the reason it is refused.
+        /// The dialog shows the reason under the text box and stays open.
+        /// </summary>
+        public delegate string ValidationDelegate(string value);
+
+        private const int ErrorHeight = 20;
+
         private VerificationDelegate m_verify;
+        private ValidationDelegate m_validate;
+        private bool m_errorShown;
         private Label lbPrompt;
         private TextBox tbValue;
+        private Label lbError;
         private Button btnOK;
         private Button btnCancel;
 
         public UserTextInputDlg(string title, string label, string defaultValue, string okText,
                                 string cancelText, VerificationDelegate verify)
+            : this(title, label, defaultValue, okText, cancelText)
         {
             m_verify = verify;
+        }
+
+        /// <summary>
+        /// Like the other constructor, but a refused value is explained inside the dialog.
+        /// </summary>
+        public UserTextInputDlg(string title, string label, string defaultValue, string okText,
+                                string cancelText, ValidationDelegate validate)
+            : this(title, label, defaultValue, okText, cancelText)
+        {
+            m_validate = validate;
+        }
+
+        private UserTextInputDlg(string title, string label, string defaultValue, string okText,
+                                 string cancelText)
+        {
             InitializeComponent();
             this.Text = title;
             lbPrompt.Text = label;
@@ -48,6 +76,7 @@
         {
             this.lbPrompt = new Label();
             this.tbValue = new TextBox();
+            this.lbError = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -60,6 +89,15 @@
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new Size(220, 20);
             this.tbValue.TabIndex = 0;
+            this.tbValue.TextChanged += new EventHandler(this.tbValue_TextChanged);
+
+            this.lbError.AutoSize = false;
+            this.lbError.AutoEllipsis = true;
+            this.lbError.ForeColor = Color.Red;
+            this.lbError.Location = new Point(60, 36);
+            this.lbError.Name = "lbError";
+            this.lbError.Size = new Size(220, 13);
+            this.lbError.Visible = false;
 
             this.btnOK.Location = new Point(124, 44);
             this.btnOK.Name = "btnOK";
@@ -78,6 +116,7 @@
             this.ClientSize = new Size(292, 79);
             this.Controls.Add(this.lbPrompt);
             this.Controls.Add(this.tbValue);
+            this.Controls.Add(this.lbError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -96,12 +135,61 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A verification delegate must be supplied. It receives the untrimmed text.
-            if (m_verify(tbValue.Text))
+            // A verification or a validation delegate must be supplied. It receives the untrimmed text.
+            bool accepted;
+            if (m_validate != null)
+            {
+                string error = m_validate(tbValue.Text);
+                accepted = String.IsNullOrEmpty(error);
+                if (!accepted)
+                {
+                    ShowError(error);
+                }
+            }
+            else
+            {
+                accepted = m_verify(tbValue.Text);
+            }
+            if (accepted)
             {
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
         }
+
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            HideError();
+        }
+
+        /// <summary>
+        /// Shows the reason under the text box, making room for it once, and selects the text.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            lbError.Text = message;
+            if (!m_errorShown)
+            {
+                m_errorShown = true;
+                lbError.Visible = true;
+                btnOK.Top += ErrorHeight;
+                btnCancel.Top += ErrorHeight;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + ErrorHeight);
+            }
+            tbValue.Focus();
+            tbValue.SelectAll();
+        }
+
+        private void HideError()
+        {
+            if (m_errorShown)
+            {
+                m_errorShown = false;
+                lbError.Visible = false;
+                btnOK.Top -= ErrorHeight;
+                btnCancel.Top -= ErrorHeight;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - ErrorHeight);
+            }
+        }
     }
 }
